The desk page's callsign lookup can show the wrong answer. Each lookup runs in the background, and a slower earlier lookup can report back after a newer one, so the page shows the result for a call the operator has already typed past. If a lookup fails with an error, the page gets no answer at all and waits forever. A blank or whitespace-only call still goes out to the network. Only the most recent lookup should reach the page, a failure should come back as a not-found answer that carries the error text, and a blank call should be answered straight away.

Today `Lookup` reads `SynchronizationContext.Current`, starts a `Task.Run` that awaits `_core.LookupCallAsync(call)`, serializes either `{ ok = false, call }` or `{ ok = true, entry }`, and posts `_host.PushLookup(json)` back to the window thread. It does this for every "lookup" message. Nothing relates one lookup to the next, so the order of the answers depends only on which network request finishes first.

That is the main problem. The page probably sends a lookup as the operator types or tabs out of the call field. Suppose it sends "EA4A" and then "EA4ABC". If the "EA4A" request is slower, the window receives the "EA4ABC" entry and then the `{ok:false, call:"EA4A"}` answer (or the "EA4A" entry). The page ends up showing a result for a call that is no longer in the field. The second weakness is the lambda: it has no try/catch. If `LookupCallAsync` throws, the task faults in the background, nobody observes it, and `PushLookup` is never called, so the page never hears back.

My fix is a sequence number. A private `int _lookupSeq` is incremented with `Interlocked.Increment` each time `Lookup` is called, and the lookup keeps its own number. Just before `_host.PushLookup` runs, the answer is compared against the current value with `Volatile.Read`. If a newer lookup has started since, the stale answer is dropped. When there is a synchronization context, the comparison happens inside the posted callback, on the window thread. `Dispatch` also runs on that thread, so the check and the increment cannot interleave badly. Without a context, as in the unit tests, the push happens on the pool thread, and the interlocked and volatile operations keep the read sound.

I considered cancelling the older request instead. But `LookupCallAsync` takes only the call, and adding a token would mean changing `CockpitService`. Dropping stale answers needs nothing outside this class and gives the same visible result.

For failures, the background body wraps the await and the serialization in a try/catch. On an exception it serializes `{ ok = false, call, error = ex.Message }` with the same `CockpitService.JsonOptions`. The page already treats `ok:false` as not found, so it stops waiting. The extra error member is information the page may use or ignore. Success and not-found answers keep exactly the shapes they have today.

The blank call is the small edge case. The call is trimmed first. If nothing is left, the method answers `{ ok = false, call }` with an empty call and skips `Task.Run` entirely. The sequence is still bumped before that, so clearing the field also causes any lookup still in flight to be discarded. That is the right behaviour, because the page should not fill in an entry for a call that was just erased. With a context, the blank answer is posted like the others. Without one, it is pushed at once. In both cases it is an `{ok:false, call}` answer, which is probably what `LookupCallAsync("")` leads to today anyway. Trimming also means " EA4ABC " is now looked up as "EA4ABC". That is a harmless normalisation, since a callsign never contains spaces.

Posting and the stale check are shared by the blank path and the network path, so I move them into two small private helpers. One chooses between posting and calling directly. The other compares the sequence and pushes. This keeps the `back is null` branching in one place instead of two copies. The class summary says answers come back on the window thread. I extend it by one sentence saying that only the latest lookup answers, so the comment stays true.

`Dispatch` itself does not change: "lookup" still returns true, and `ExecuteJson` still reports `{"ok":true,"kind":"lookup"}`. The existing test that dispatches a lookup for "EA4ABC" still passes. A new test should use a fake core whose first lookup completes after the second, with a null context so pushes are immediate. It should assert that the host receives only the second answer. Another test should have the core throw and assert that one push arrives containing `"ok":false` and the call. A third should dispatch a call of "   " and assert that a single `ok:false` push arrives without the core being asked.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The desk page's messages ({"kind": ..., ...}) to the service or to the window that shows the page.
 /// Dispatch runs on the window's thread; what has to wait for the network answers back on that thread.
+/// Only the latest lookup answers: one that finishes after a newer lookup has started is dropped.
 /// </summary>
 public sealed class DeckMessageDispatcher
 {
     private readonly CockpitService _core;
     private readonly IDeckHost _host;
+    private int _lookupSeq;
 
     public DeckMessageDispatcher(CockpitService core, IDeckHost host)
     {
@@ -66,13 +68,41 @@
 
     private void Lookup(string call)
     {
+        call = (call ?? "").Trim();
+        var seq = Interlocked.Increment(ref _lookupSeq);
         var back = SynchronizationContext.Current;
+        if (call.Length == 0)
+        {
+            AnswerLookup(back, seq, JsonSerializer.Serialize(new { ok = false, call }, CockpitService.JsonOptions));
+            return;
+        }
         _ = Task.Run(async () =>
         {
-            var entry = await _core.LookupCallAsync(call).ConfigureAwait(false);
-            var json = JsonSerializer.Serialize(entry is null ? (object)new { ok = false, call } : new { ok = true, entry }, CockpitService.JsonOptions);
-            if (back is null) _host.PushLookup(json);
-            else back.Post(_ => _host.PushLookup(json), null);
+            string json;
+            try
+            {
+                var entry = await _core.LookupCallAsync(call).ConfigureAwait(false);
+                json = JsonSerializer.Serialize(entry is null ? (object)new { ok = false, call } : new { ok = true, entry }, CockpitService.JsonOptions);
+            }
+            catch (Exception ex)
+            {
+                json = JsonSerializer.Serialize(new { ok = false, call, error = ex.Message }, CockpitService.JsonOptions);
+            }
+            AnswerLookup(back, seq, json);
         });
     }
+
+    /// <summary>Hands the answer back on the window's thread when there is one.</summary>
+    private void AnswerLookup(SynchronizationContext? back, int seq, string json)
+    {
+        if (back is null) PushIfLatest(seq, json);
+        else back.Post(_ => PushIfLatest(seq, json), null);
+    }
+
+    /// <summary>Drops the answer when a newer lookup has started since.</summary>
+    private void PushIfLatest(int seq, string json)
+    {
+        if (seq != Volatile.Read(ref _lookupSeq)) return;
+        _host.PushLookup(json);
+    }
 }
